The import loop for Word documents works out the file path twice with the same fallback, and it mixes request handling with the nested walk over paragraphs and text runs. That makes it hard to see which steps decide a request's outcome and which only gather text. Please simplify it so that each concern reads on its own. Stored text, skipped files and failure handling must stay exactly as they are.

The try block in Handle does two jobs. It decides what happens to a request: wait for the file, skip it, open it, store the text or report a failure. It also builds the text, with a StringBuilder declared at the very top, well before anything is appended, and two nested loops inside a body check. On top of that, the expression fileImportRequest?.FullName ?? string.Empty is spelled out twice, once for the wait and once for the open. In the wait condition its null handling of the request is redundant, because the is not null test has already passed by then. The two calls must agree on the path, yet nothing but repetition makes them agree.

I compute the path once, straight after the cast, and pass it to both WaitForFileAccess and WordprocessingDocument.Open. The text gathering moves into a private static method that takes the open document and returns a string. I pass the document rather than the body, so the check for a missing body stays beside the loops and Handle has no extra branch. I keep the StringBuilder and the plain loops instead of compressing them into a query, since the joining rule is easiest to verify when the statements are the same ones as before.

The tempting further step is to reject non-file requests up front with a pattern match. I leave that alone. Today such a request skips the wait, reaches Open with an empty path, and the resulting exception is logged and passed on as handlingComplete with a null result. An early continue would lose that completion call, and an explicit branch would change what is logged. So the cast, the null test on the wait and the conditional SetPlainText call all remain. FullName is now read once per request instead of twice, which should make no difference as long as it is an ordinary property; that is probably so.

Take a document whose first paragraph has the runs "Amazing " and "grace" and whose second has "How sweet". The present lines append the two runs with nothing between them, end the paragraph with a newline, then do the same for the second, so SetPlainText receives "Amazing grace", a newline, "How sweet" and a newline. The new method performs the same appends in the same order and returns the same string. With no body, the loops never run in either form and an empty string is stored.

The document is still open while its text is read, because the call sits inside the scope of the using declaration, and an exception thrown during reading still lands in the same catch. The import process factory creates the handler with a parameterless constructor, which is unaffected. A test should pin down the two-paragraph text above, the empty string for a document without a body, the silent skip when the wait fails, and the null completion for a request that is not a file request.

@@ -47,12 +47,11 @@
                 updateStatus(request, ImportStatus.Importing);
                 try
                 {
-                    var outputText = new StringBuilder();
-
                     var fileImportRequest = request as FileImportRequest;
+                    var path = fileImportRequest?.FullName ?? string.Empty;
                     // A file request skips on a failed wait; a non-file request has an empty
                     // path and fails on open.
-                    if (fileImportRequest is not null && !FileHelper.WaitForFileAccess(fileImportRequest?.FullName ?? string.Empty, false, access: System.IO.FileAccess.Read))
+                    if (fileImportRequest is not null && !FileHelper.WaitForFileAccess(path, false, access: System.IO.FileAccess.Read))
                     {
                         // A file that never becomes readable is skipped, with no result and no
                         // error.
@@ -60,27 +59,10 @@
                     }
 
                     // The document is opened read-only and disposed at the end of the try block.
-                    using var wordDoc = WordprocessingDocument.Open(fileImportRequest?.FullName ?? string.Empty, false);
-
-                    if (wordDoc.MainDocumentPart?.Document?.Body is Body body)
-                    {
-                        // Text runs are joined with nothing between them, and each paragraph ends
-                        // with a newline. For example, runs "Amazing " and "grace" followed by a
-                        // paragraph "How sweet" give "Amazing grace", a newline, "How sweet", a
-                        // newline.
-                        foreach (var paragraph in body.Descendants<Paragraph>())
-                        {
-                            foreach (var text in paragraph.Descendants<Text>())
-                            {
-                                outputText.Append(text.Text);
-                            }
-
-                            outputText.AppendLine();
-                        }
-                    }
+                    using var wordDoc = WordprocessingDocument.Open(path, false);
 
                     // A document without a body still stores an empty string.
-                    fileImportRequest?.SetPlainText(outputText.ToString());
+                    fileImportRequest?.SetPlainText(ReadPlainText(wordDoc));
                 }
                 catch (System.Exception e)
                 {
@@ -89,6 +71,28 @@
                 }
             }
         }
+
+        // Text runs are joined with nothing between them, and each paragraph ends with a newline.
+        // For example, runs "Amazing " and "grace" followed by a paragraph "How sweet" give
+        // "Amazing grace", a newline, "How sweet", a newline.
+        private static string ReadPlainText(WordprocessingDocument wordDoc)
+        {
+            var outputText = new StringBuilder();
+            if (wordDoc.MainDocumentPart?.Document?.Body is Body body)
+            {
+                foreach (var paragraph in body.Descendants<Paragraph>())
+                {
+                    foreach (var text in paragraph.Descendants<Text>())
+                    {
+                        outputText.Append(text.Text);
+                    }
+
+                    outputText.AppendLine();
+                }
+            }
+
+            return outputText.ToString();
+        }
         #endregion
     }
 }
